Filling a label template means a two-step dance for every field: look the name up with GetTextIndex or GetBarcodeIndex, then pass the number to SetText, GetText or SetBarcodeData. Callers must remember that an unknown name gives back a negative index. They must also keep text and barcode indexes apart and check two separate results. Every caller repeats this, and it is easy to pass -1 straight through or to ignore the bool from GetText. Provide name-based reading and writing of text fields and barcodes, plus a way to read every text field at once. Unknown names should fail cleanly.

The document wrapper exposes only index-based field access. SetText, GetText and SetBarcodeData all take an nIndex, and the way to get one for a given name is to call GetTextIndex with a field name or GetBarcodeIndex with an object name first. The header comment and the summary on GetBarcodeIndex already describe this pairing. So the knowledge is there, but each caller has to act on it again. The example program does exactly that. It calls GetTextIndex with a name, and separately loops from 0 to GetTextCount, calling GetText with a ref string and ignoring its bool result.

The sharp edge is the not-found case. The object tests show GetBarcodeIndex returning -1 for a name that does not exist. GetTextIndex probably follows the same convention, though that still has to be checked against the COM side. Nothing in the current signatures stops a caller from passing that -1 straight into SetText or SetBarcodeData. What the COM object then does with a negative index is up to it. At best it returns false, and the caller cannot tell "no such field" from "the set failed".

My first instinct is to add the name-based methods to DocumentClass itself. The class is marked ComImport, though, and such a class cannot carry ordinary managed method bodies. Every member has to be extern, which is why everything here is an InternalCall stub with a DispId. I also must not invent new dispatch IDs. The COM object defines which IDs exist, and each DispId here must match the one on IDocument. So any helper with real logic has to live outside the class.

That leads to a static class of extension methods on DocumentClass, placed in the same namespace below the wrapper. Callers keep writing doc.Something(...) on the same object they already have. Nothing about the COM class, its DispIds, its event source or its interface list changes. Extension methods also mean the usages that exist today compile and behave exactly as before, since no existing member is touched.

The helpers I want are these. SetTextByName resolves the field name and sets the text. GetTextByName resolves the name and returns the text through an out parameter, with a bool result that mirrors GetText. SetBarcodeByName resolves an object name with GetBarcodeIndex and calls SetBarcodeData. SetTextsByName takes a sequence of name/value pairs and fills a template in one call. GetAllTexts reads every text field in index order. Each single-field helper treats any negative index as "unknown name" and returns false without making the index-based COM call at all. That is the clean failure the task asks for. Checking less than zero rather than equality with -1 also covers any other negative sentinel the COM side might use, and index 0 stays a valid field.

Keeping the two lookups separate matters. The GetBarcodeIndex summary says barcode and text indexes are not interchangeable. So SetBarcodeByName must only ever use GetBarcodeIndex, and the text helpers only GetTextIndex. I will restate this in the new class's summary so nobody later "simplifies" them into one shared lookup.

For GetTextByName, the out value must be null whenever the result is false. That covers both an unknown name and a GetText call that reports failure. I read into a local ref string and copy it to the out parameter only when GetText returns true. This way a half-written value from a failed call never leaks out. Starting the ref string at null is what the example effectively does as well.

For SetTextsByName I want every pair attempted even after one fails. If one misspelled field stopped the rest, the caller would get a half-filled label and no idea which fields were skipped. So the loop keeps a flag, clears it on any failure and returns it at the end. The result is true only when every field was set. That is the same all-or-report contract the bool results already imply. The parameter is an IEnumerable of KeyValuePair<string, string>, so a Dictionary<string, string> can be passed directly. This needs System.Collections.Generic, which the usings do not yet include, so that import is added next to the existing three.

GetAllTexts reads GetTextCount once, rather than on every loop iteration as the example does. It returns a list with one entry per index. An entry is null where GetText reported failure, so positions still line up with text indexes. I pass Math.Max(count, 0) as the list capacity, so an odd negative count cannot throw from the List constructor, and the loop simply runs zero times. Math comes from System, which is already imported.

Take a barcode name "Code" that the document does not contain, as in the object tests. Today a caller who writes doc.SetBarcodeData(doc.GetBarcodeIndex("Code"), "2") ends up calling SetBarcodeData(-1, "2"), and whatever the COM object does with index -1 decides the outcome. With the new lines, doc.SetBarcodeByName("Code", "2") gets -1 from GetBarcodeIndex, returns false at once and never calls SetBarcodeData. Now take a document with two text fields whose second GetText call fails. The example-style loop adds whatever the ref string held and carries on. GetAllTexts returns a two-entry list whose second element is null.

Several comments need to follow. The header comment gains a sentence pointing to the helper class for name-based access. The class summary explains why the helpers cannot live on the ComImport class. The GetTextCount and GetTextIndex members gain short summaries stating the valid index range and the negative not-found convention. The GetText summary and a new SetText summary mention the name-based equivalents. The GetBarcodeIndex summary names the not-found case too. No existing comment becomes false; these only add pointers.

Tests should pin the not-found path for each helper by checking that it returns false. For GetTextByName, the out value should also be null. SetTextsByName needs a case with one known and one unknown name, expecting false overall while the known field is still set. SetBarcodeByName with "Code" should return false. GetAllTexts should return exactly GetTextCount entries, in index order, matching what GetText returns for each index.

What stays the same: every extern member keeps its signature, DispId and marshalling. The ComSourceInterfaces string and the Printed event are untouched, and the existing callers of Open, GetTextIndex, GetText, SaveAs, GetBarcodeIndex and the print methods see identical behaviour.

@@ -4,18 +4,21 @@
  * method carries. The class names IPrintEvents as its event source, so Printed callbacks reach
  * managed handlers through the IPrintEvents_Event interface it implements. Text and barcode
  * setters take an integer index, which GetTextIndex and GetBarcodeIndex look up from a name. Most
- * calls report success only through a bool result, so callers must check it.
+ * calls report success only through a bool result, so callers must check it. DocumentFieldExtensions,
+ * below the class, wraps that lookup so text fields and barcodes can be read and set by name.
  */
 namespace bpac
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// ComImport with this Guid makes new DocumentClass() create the registered COM object with
     /// that class ID. The source-interface string is a null-separated list that ends in a double
-    /// null.
+    /// null. ComImport also requires every member to be extern, so managed helpers such as the
+    /// name-based field access live in a separate static class rather than here.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate), Guid("B940C105-7F01-46FE-BF41-E040B9BDA83D"), ComSourceInterfaces("bpac.IPrintEvents\0\0")]
     public class DocumentClass : IDocument, Document, IPrintEvents_Event
@@ -101,25 +104,36 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x20)]
         public virtual extern bool DoPrint(PrintOptionConstants dwOption, [MarshalAs(UnmanagedType.BStr)] string szOption);
+        /// <summary>
+        /// Valid text indexes run from 0 to GetTextCount() - 1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x21)]
         public virtual extern int GetTextCount();
+        /// <summary>
+        /// Returns a negative value when no text field has that name.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x22)]
         public virtual extern int GetTextIndex([MarshalAs(UnmanagedType.BStr)] string szFieldName);
         /// <summary>
         /// The text comes back in the ref string, not in the return value, which only flags
-        /// success. nIndex is the value GetTextIndex returns for a field name.
+        /// success. nIndex is the value GetTextIndex returns for a field name; GetTextByName
+        /// performs that lookup and this call together.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x23)]
         public virtual extern bool GetText(int nIndex, [MarshalAs(UnmanagedType.BStr)] ref string lpszText);
+        /// <summary>
+        /// SetTextByName resolves a field name and calls this in one step.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x24)]
         public virtual extern bool SetText(int nIndex, [MarshalAs(UnmanagedType.BStr)] string szText);
         /// <summary>
         /// GetBarcodeIndex maps an object name to the nIndex that SetBarcodeData expects. Barcode
-        /// and text indexes come from separate lookups and are not interchangeable.
+        /// and text indexes come from separate lookups and are not interchangeable. A negative
+        /// result means no object has that name; SetBarcodeByName checks for it before setting.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(0x25)]
@@ -129,4 +143,89 @@
         public virtual extern bool SetBarcodeData(int nIndex, [MarshalAs(UnmanagedType.BStr)] string szData);
         public virtual extern event IPrintEvents_PrintedEventHandler Printed;
     }
+
+    /// <summary>
+    /// Name-based access to text fields and barcode objects. Text helpers resolve names only with
+    /// GetTextIndex and barcode helpers only with GetBarcodeIndex. A negative index is treated as
+    /// an unknown name, and the index-based call is then not made.
+    /// </summary>
+    public static class DocumentFieldExtensions
+    {
+        /// <summary>
+        /// Returns false when the name is unknown or SetText reports failure.
+        /// </summary>
+        public static bool SetTextByName(this DocumentClass document, string fieldName, string text)
+        {
+            int index = document.GetTextIndex(fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            return document.SetText(index, text);
+        }
+
+        /// <summary>
+        /// Returns false, leaving text null, when the name is unknown or GetText reports failure.
+        /// </summary>
+        public static bool GetTextByName(this DocumentClass document, string fieldName, out string text)
+        {
+            text = null;
+            int index = document.GetTextIndex(fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            string value = null;
+            if (!document.GetText(index, ref value))
+            {
+                return false;
+            }
+            text = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the object name is unknown or SetBarcodeData reports failure.
+        /// </summary>
+        public static bool SetBarcodeByName(this DocumentClass document, string objectName, string data)
+        {
+            int index = document.GetBarcodeIndex(objectName);
+            if (index < 0)
+            {
+                return false;
+            }
+            return document.SetBarcodeData(index, data);
+        }
+
+        /// <summary>
+        /// Attempts every pair, even after a failure, and returns true only if all were set.
+        /// </summary>
+        public static bool SetTextsByName(this DocumentClass document, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            bool allSet = true;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!document.SetTextByName(pair.Key, pair.Value))
+                {
+                    allSet = false;
+                }
+            }
+            return allSet;
+        }
+
+        /// <summary>
+        /// Reads every text field in index order. An entry is null where GetText reports failure.
+        /// </summary>
+        public static IList<string> GetAllTexts(this DocumentClass document)
+        {
+            int count = document.GetTextCount();
+            List<string> texts = new List<string>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+            {
+                string text = null;
+                texts.Add(document.GetText(i, ref text) ? text : null);
+            }
+            return texts;
+        }
+    }
 }
